A voided sale receipt shows zero totals with a minus sign. For VOID, the bill puts a "-" in front of every formatted total, even when the total is zero. A voided sale with no tax therefore prints "TAX : -0.00". The same goes for any other zero total that is always printed. Payment amounts that are multiplied by -1 can also come out as a signed zero on some runtimes. On a receipt, "-0.00" looks like an error. Any amount that shows as zero should print as plain zero. Non-zero amounts, labels and layout should stay exactly as they are.

The totals are read from the fourth result set, formatted once with pfmt and kept as strings. For a VOID print, each of the seven strings gets a "-" in front unless it already starts with one. The existing comment says plainly what follows from that. A zero total becomes "-" plus the zero text. Later checks still treat it as zero, because clsUtil.str2float parses it back to zero. The checks are not the trouble. The printed lines are.

Discount, Surcharge, Delivery Charge and Gratuity are guarded by a non-zero check, so a signed zero never reaches the paper for them. TAX is not guarded. It is always printed with TGST as it stands. Take a voided sale with no tax and pfmt set to something like "0.00". TGST becomes "0.00", then "-0.00", and the receipt reads "TAX : -0.00". The Sub Total line takes a different path. It parses TFAMT and formats it again. A "-0.00" string parses to a negative zero. Whether that prints with a sign depends on how the runtime formats negative zero, and newer .NET runtimes keep the sign. The same applies to AMOUNT DUE, which is skipped on voids but reformatted the same way elsewhere.

Payment amounts have the same weakness from another direction. The payment line, the plain CARD line and AUTHORIZED AMOUNT all multiply the parsed payresult by minus. When bcancel is set and the amount is zero, that gives -0.0. VOID AMOUNT and CREDIT AMOUNT take Math.Abs(...) * -1, so a zero amount is turned into -0.0 whatever bcancel is. On a runtime that keeps the sign, any of these prints "-0.00".

The rule I want is simple: anything that shows as zero under pfmt prints as the plain zero text, and every other value prints exactly as today. I put that rule in one private helper on the class rather than repeating a check at each site. The helper takes an already formatted string, pfmt and a negate flag. If the string parses to zero through clsUtil.str2float, it returns clsUtil.str2float("0").ToString(pfmt). That is the same expression shape the method already uses to format, so a zero looks exactly like one produced by the old code path. Otherwise, when negate is set and the text does not start with "-", it returns the text with "-" in front. In every other case it returns the text unchanged.

I pass formatted text into the helper, not a number, on purpose. I do not know for certain whether clsUtil.str2float returns float or double. If the helper took a double and formatted it itself, a float result would be widened before formatting, and that can round differently at the last decimal. Taking the string each caller already builds, such as clsUtil.str2float(...).ToString(pfmt) or (clsUtil.str2float(payresult) * minus).ToString(pfmt), leaves every non-zero output exactly as it is today.

I considered the smaller fix of adding "&& clsUtil.str2float(TGST) != 0" to each of the seven VOID conditions. That covers the totals but not the signed zero that comes back from the Sub Total reformat. It also leaves the payment lines alone, and those have the same symptom. The helper covers every site with one rule. It also folds the seven hand-written VOID blocks, with their uneven indentation, into the seven formatting lines, which now read the negate flag from a bool set from _enmPrintType == PrintTypeEnum.VOID.

For the negated totals, the helper keeps the old prefix behaviour exactly. A total that is already negative, such as a DC_AMT stored as a negative number, is not prefixed a second time. For VOID AMOUNT and CREDIT AMOUNT, I keep the original Math.Abs(...) * -1 expression and only wrap its formatted result with negate set to false. I do not switch to the prefix approach there. If pfmt ever had a separate negative section, prefixing a positive text would print differently from formatting a negative number, and those lines have always used the number's own formatting.

Comments have to follow the code. The block comment above the totals no longer describes a "-" on zero totals. It now says that for VOID, each non-zero total gets a "-" unless it is already negative, and that a zero total always prints as plain zero. The comment about payresult being multiplied by minus gets a note that a zero amount prints unsigned. So does the comment about Math.Abs(...) * -1 making VOID and REFUND amounts negative.

The zero checks that decide whether to print Discount, Surcharge, Delivery Charge and Gratuity still parse the strings with clsUtil.str2float. "0.00" and "-0.00" both parse to zero, so none of those decisions change. The Discount line still prints TDC_AMT when it is non-zero, so a non-zero void discount still reads with its "-". The TAX line now prints the unsigned zero. The per-type breakdown from the fifth result set is untouched. It only prints columns that are non-zero, and it never negates anything.

Two worked cases make the difference concrete, assuming pfmt is "0.00". First, a VOID of a sale with TAX 0 and TOTALDUE 12.5. Today TGST is "-0.00" and TDUE is "-12.50". Afterwards TGST is "0.00" and TDUE is still "-12.50". Second, a card refund whose APPAMT is 0. CREDIT AMOUNT formats -0.0 today, which can show as "-0.00", and afterwards it prints "0.00". With APPAMT 25, CREDIT AMOUNT prints "-25.00" before and after.

There is one edge case. A non-void total that is a tiny negative number, or a negative number that rounds to zero under pfmt, could print with a sign today on some runtimes. It now prints as plain zero. That is the same rule applied consistently, and no caller depends on a signed zero. The helper is private, so other files and the MakeSaleBill signature are unaffected. Callers such as the receipt tests that pass a receipt key with PrintTypeEnum values keep the same call shape.

A test should pin a VOID print of a sale with zero tax and zero discount. The TAX line must read "0.00" with no minus, and the Discount line must be absent. The Sub Total line and the non-zero totals must still carry the "-". A second case should cover a REFUND or a bcancel receipt with a zero payment amount and check that the payment and CREDIT AMOUNT lines show no minus sign. A third case with a non-zero amount should confirm that VOID AMOUNT and AUTHORIZED AMOUNT text is unchanged.

@@ -113,41 +113,16 @@
 
             // Totals are formatted once with pfmt (config "110") and kept as strings. Later zero
             // checks parse them again, so an amount that rounds to zero under pfmt is treated as
-            // zero.
-            string TDC_AMT = clsUtil.str2float (ds.Tables[3].Rows[0]["DC_AMT"].ToString()).ToString(pfmt);
-            string TGST = clsUtil.str2float(ds.Tables[3].Rows[0]["TAX"].ToString()).ToString(pfmt);
-            string TDUE = clsUtil.str2float(ds.Tables[3].Rows[0]["TOTALDUE"].ToString()).ToString(pfmt);
-            string TFAMT = clsUtil.str2float(ds.Tables[3].Rows[0]["SUBTOTAL"].ToString()).ToString(pfmt);
-            string TSURAMT = clsUtil.str2float(ds.Tables[3].Rows[0]["SURCHARGE"].ToString()).ToString(pfmt);
-            string TDELCHARGE = clsUtil.str2float(ds.Tables[3].Rows[0]["DEL_CHARGE"].ToString()).ToString(pfmt);
-            string TTIPAMT= clsUtil.str2float(ds.Tables[3].Rows[0]["TIP_AMT"].ToString()).ToString(pfmt);
-
-            // For VOID, a "-" is put in front of each formatted total unless it is already
-            // negative. A zero total therefore becomes "-" plus the zero text, but it still parses
-            // as zero in the checks below.
-            if (_enmPrintType == PrintTypeEnum.VOID)
-            {
-                    if (!TDC_AMT.StartsWith("-"))
-                        TDC_AMT = "-" + TDC_AMT;
-
-                    if (!TGST.StartsWith("-"))
-                        TGST = "-" + TGST;
-
-                    if (!TDUE.StartsWith("-"))
-                        TDUE = "-" + TDUE;
-
-                if (!TFAMT.StartsWith("-"))
-                        TFAMT = "-" + TFAMT;
-
-                    if (!TTIPAMT.StartsWith("-"))
-                        TTIPAMT = "-" + TTIPAMT;
-
-                    if (!TDELCHARGE.StartsWith("-"))
-                        TDELCHARGE = "-" + TDELCHARGE;
-
-                    if (!TSURAMT.StartsWith("-"))
-                        TSURAMT = "-" + TSURAMT;
-            }
+            // zero. For VOID, each total that does not show as zero gets a "-" in front unless it
+            // is already negative. A zero total always prints as plain zero.
+            bool bVoidTotals = _enmPrintType == PrintTypeEnum.VOID;
+            string TDC_AMT = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["DC_AMT"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TGST = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["TAX"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TDUE = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["TOTALDUE"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TFAMT = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["SUBTOTAL"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TSURAMT = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["SURCHARGE"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TDELCHARGE = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["DEL_CHARGE"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
+            string TTIPAMT = FormatSaleBillAmount(clsUtil.str2float(ds.Tables[3].Rows[0]["TIP_AMT"].ToString()).ToString(pfmt), pfmt, bVoidTotals);
 
             type = ds.Tables[2].Rows[0]["PAY_TYPE"].ToString();
             payresult = ds.Tables[2].Rows[0]["APPAMT"].ToString();
@@ -386,7 +361,7 @@
                 {
                     _al.Add(aligndouble("Discount", " : ", TDC_AMT, gw));
                 }
-                _al.Add(aligndouble("Sub Total", " : ", clsUtil.str2float(TFAMT).ToString(pfmt), gw));
+                _al.Add(aligndouble("Sub Total", " : ", FormatSaleBillAmount(clsUtil.str2float(TFAMT).ToString(pfmt), pfmt, false), gw));
 
                 if (clsUtil.str2float(TSURAMT) != 0)
                 {
@@ -407,7 +382,7 @@
                 if(_enmPrintType != PrintTypeEnum.VOID && _enmPrintType != PrintTypeEnum.REFUND)
                 {
                     _al.Add("PRTF(FONT,1)");
-                    _al.Add(aligndouble("AMOUNT DUE", " : ", clsUtil.str2float(TDUE).ToString(pfmt), gw));
+                    _al.Add(aligndouble("AMOUNT DUE", " : ", FormatSaleBillAmount(clsUtil.str2float(TDUE).ToString(pfmt), pfmt, false), gw));
                     _al.Add("PRTF(FONT,0)");
                 }
 
@@ -451,20 +426,21 @@
 
                 _al.Add("PRTF(BOLD1,1)");
                 // payresult comes from the first payment row of this SNO and is multiplied by
-                // minus, so bcancel prints it negative.
+                // minus, so bcancel prints it negative. An amount that shows as zero prints
+                // without a sign.
                 if (creditname != "CARD")
                 {
-                    _al.Add(aligndouble(creditname, " : ", (clsUtil.str2float(payresult) * minus).ToString(pfmt), gw));
+                    _al.Add(aligndouble(creditname, " : ", FormatSaleBillAmount((clsUtil.str2float(payresult) * minus).ToString(pfmt), pfmt, false), gw));
                 }
                 else
                 {
                     if (_l_ == "VN106")
                     {
-                        _al.Add(aligndouble(_field4 + " " + creditname, " : ", (clsUtil.str2float(payresult) * minus).ToString(pfmt), gw));
+                        _al.Add(aligndouble(_field4 + " " + creditname, " : ", FormatSaleBillAmount((clsUtil.str2float(payresult) * minus).ToString(pfmt), pfmt, false), gw));
                     }
                     else
                     {
-                        _al.Add(aligndouble(creditname, " : ", (clsUtil.str2float(payresult) * minus).ToString(pfmt), gw));
+                        _al.Add(aligndouble(creditname, " : ", FormatSaleBillAmount((clsUtil.str2float(payresult) * minus).ToString(pfmt), pfmt, false), gw));
                     }
                     bool minmum = false;
                     // CF120 position 7 is a minimum card amount. Below it, minmum is set and
@@ -536,18 +512,18 @@
                                 _al.Add(line);
                                 // Math.Abs(...) * -1 makes VOID and REFUND amounts negative
                                 // whatever bcancel is. The authorized amount in the default case
-                                // follows minus.
-                                _al.Add(aligndouble("VOID AMOUNT", " : ", (Math.Abs(clsUtil.str2float(payresult) * minus) * -1).ToString(pfmt), gw));
+                                // follows minus. A zero amount prints as plain zero in all three.
+                                _al.Add(aligndouble("VOID AMOUNT", " : ", FormatSaleBillAmount((Math.Abs(clsUtil.str2float(payresult) * minus) * -1).ToString(pfmt), pfmt, false), gw));
                                 break;
                             case PrintTypeEnum.REFUND:
                                 _al.Add("PRTF(FONT,0)");
                                 _al.Add(line);
-                                _al.Add(aligndouble("CREDIT AMOUNT", " : ", (Math.Abs(clsUtil.str2float(payresult) * minus) * -1).ToString(pfmt), gw));
+                                _al.Add(aligndouble("CREDIT AMOUNT", " : ", FormatSaleBillAmount((Math.Abs(clsUtil.str2float(payresult) * minus) * -1).ToString(pfmt), pfmt, false), gw));
                                 break;
                             default:
                                 _al.Add("PRTF(FONT,0)");
                                 _al.Add(line);
-                                _al.Add(aligndouble("AUTHORIZED AMOUNT", " : ", (clsUtil.str2float(payresult) * minus).ToString(pfmt), gw));
+                                _al.Add(aligndouble("AUTHORIZED AMOUNT", " : ", FormatSaleBillAmount((clsUtil.str2float(payresult) * minus).ToString(pfmt), pfmt, false), gw));
                                 break;
                         }
 
@@ -599,7 +575,7 @@
                         // voids.
                         if(_enmPrintType != PrintTypeEnum.VOID)
                         {
-                            _al.Add(aligndouble("CARD" , ":" , (clsUtil.str2float(payresult) * minus).ToString(pfmt), gw));
+                            _al.Add(aligndouble("CARD" , ":" , FormatSaleBillAmount((clsUtil.str2float(payresult) * minus).ToString(pfmt), pfmt, false), gw));
                         }
                         
                     }
@@ -645,5 +621,23 @@
             // This is reached only when no exception occurred above.
             ds.Dispose();
         }
+
+        /// <summary>
+        /// Takes an amount already formatted with _pfmt. Text that parses as zero is returned as
+        /// the plain zero text for _pfmt, so it never carries a minus sign. When _negate is set,
+        /// any other text that does not already start with "-" gets a "-" in front.
+        /// </summary>
+        private string FormatSaleBillAmount(string _text, string _pfmt, bool _negate)
+        {
+            if (clsUtil.str2float(_text) == 0)
+            {
+                return clsUtil.str2float("0").ToString(_pfmt);
+            }
+            if (_negate && !_text.StartsWith("-"))
+            {
+                return "-" + _text;
+            }
+            return _text;
+        }
     }
 }
